Importing a project in new-group mode always creates the extra group for conflicting devices, even when no device conflicts. The user is then left with an empty "imported" group in the solution. When the solution already has a group of that name, for instance from an earlier import, the devices go into it, but the command result names a different project that never became part of the solution. The group should appear only when there are conflicting devices to put in it, and the result should name the group that really holds them, still listed ahead of the imported devices.

ImportConflictingDevicesAsNewGroup collects the conflicting local devices, gives them fresh ids, creates a default project in the local solution, moves the devices there and then merges the local graph into the global one. Two things in that sequence do not depend on what actually happens. AddDefaultProject is called whether or not conflictingDevicesLocal holds anything, and the object it returns goes into _facts before AddLocalGraph has decided where the devices end up.

The first fault shows up on a clean import. Suppose the local graph holds PLC1 and HMI1 and the global graph holds only Drive1. Nothing conflicts, so conflictingDevicesLocal is empty, and both the id replacement and the move have nothing to work on. The default project is created all the same, merges like any other child project, and stays in the global solution with no devices in it. The facts begin with the global solution and this empty project. With the new lines the block is skipped, no project is created, and the facts hold the global solution followed directly by whatever the merge records.

The second fault needs a global project that already carries the default name. The handler's own summary says that such a project receives the devices. Take a global solution with a project G of that name and a conflicting local PLC1. Today the handler creates a local project, say L, with the same name, moves PLC1 under L and records L. The merge then puts PLC1 under G, and L itself is never attached. The facts read solution, L, PLC1, although L is not part of the global graph. Afterwards they read solution, G, PLC1.

Whoever consumes the result probably treats each fact as something that exists in the global solution, for selection or for refreshing a view. A project that was only a vehicle for the merge breaks that expectation. Reporting an existing object is nothing new, since the global solution is itself an existing object and is already the first fact. Naming G is therefore consistent with what the list contains today.

The question is when to find out which project received the devices. I could look for a match by name before the merge and fall back to the local project. That goes wrong when the imported solution already contains a project with the default name, perhaps because it was saved after an earlier import. There would then be two local projects of that name, and whichever is merged first becomes the target of the other. Before the merge I would have to guess the order. After the merge, GetExistingChildrenProjectsByName on the global solution gives the answer directly, with the same name comparison that the merge itself relies on.

I also consider having the merge return or record the project it used. It would have to carry knowledge about one special project through a recursion that all import modes share, only for the benefit of this handler. A small helper that runs after the merge keeps the concern where the default project is created. It covers both outcomes: if no global project had the name, the local project was attached and is found under its own name; otherwise the existing one is found.

Looking it up late has a side effect on order. The project is currently recorded right after the global solution and ahead of the imported devices, and a plain Add after the merge would put it at the end. I do not want to shift that for consumers, so the handler remembers the count of _facts before AddLocalGraph and the helper inserts at that position. The summary on _facts, which speaks of the order of adding, needs a word about this exception, while the global solution remains first.

When there are no conflicts, defaultProject stays null and the helper is not called. This also covers a clean import into a solution that already has a group of the default name: the group is left as it is and is not reported, because this import puts nothing into it through conflict handling. The id replacement moves inside the same condition, which makes no difference to an empty list.

The public shape of the command does not move. ResultPageViewModel creates it through the parameterless constructor, and that continues to compile and behave as before. What a caller can notice is limited to new-group mode: no empty group after a clean import, and the right project object in the facts when a group of that name already exists.

A test should pin three cases in new-group mode. Without conflicts, the global solution gains no project with the default name and no such project is among the facts. With a conflict and no existing group, the new group holds the device and directly follows the solution in the facts. With a conflict and an existing group, that same instance is the second fact, the device sits under it, and no second group of that name appears. A variant where the local solution brings its own project of that name is worth having as well, since it is the case that decides for the lookup after the merge.

@@ -4,7 +4,8 @@
  * of three handlers. Each handler first deals with the conflicts. AddLocalGraph then copies the
  * solution name and recursively merges projects, matched by name, together with their non-project
  * children as sub-graphs. AddMissingConnections re-adds the local connection edges to the global
- * graph. Every attached identifiable and the global solution are collected in _facts, which
+ * graph. Every attached identifiable, the global solution and, when conflicting devices were
+ * moved into it, the default import project of the global graph are collected in _facts, which
  * CreateCommandResult turns into the result and a transaction context.
  */
 using System;
@@ -41,6 +42,19 @@
             return solutionGraph.CreateProject(solution, defaultImportProjectNameLocalized);
         }
 
+        /// <summary>
+        /// Records the default import project as a fact once the local graph has been merged. The
+        /// merge matches projects by name, so the project that holds the devices in the global
+        /// graph can be one that existed before, and not the given local defaultProject. The fact
+        /// is inserted at the given position, ahead of the identifiables recorded by the merge.
+        /// </summary>
+        private void AddDefaultProjectFact(Solution globalSolution, Project defaultProject, int position)
+        {
+            Project mergedProject = GetExistingChildrenProjectsByName(globalSolution, defaultProject);
+
+            _facts.Insert(position, mergedProject);
+        }
+
         private void AddIdentifiables(ISolutionGraph solutionGraph, Project project, IEnumerable<Identifiable> identifiables)
         {
             foreach(Identifiable identifiable in identifiables)
@@ -265,7 +279,8 @@
         private Project GetExistingChildrenProjectsByName(Project globalProject, Project childrenLocalProject)
         {
             // Returns null when globalProject has no direct child project with that name, which
-            // tells the caller to add the local project.
+            // tells the merge to add the local project. After the merge, the same lookup finds the
+            // project that received the contents of the local one.
             return SolutionGraph.GetDirectChildren<Project>(globalProject).FirstOrDefault(p => p.Name == childrenLocalProject.Name);
         }
 
@@ -292,7 +307,7 @@
         /// are kept, but they and their children get fresh AutomationMlId values. They are then
         /// moved into a new project named by the localized key inside the local solution. That
         /// project merges like any other child project, so an existing global project with the same
-        /// name receives them.
+        /// name receives them. Without conflicting devices no such project is created.
         /// </summary>
         private CommandResult ImportConflictingDevicesAsNewGroup(SubGraphMetaInfo metaInfo)
         {
@@ -302,14 +317,26 @@
             Solution globalSolution = SolutionGraph.GetSolution();
             _facts.Add(globalSolution);
 
-            ReplaceConflictingDevicesGuids(localGraph, conflictingDevicesLocal);
-
-            Project defaultProject = AddDefaultProject(localGraph, localSolution);
-            MoveIdentifiables(localGraph, defaultProject, conflictingDevicesLocal);
-            _facts.Add(defaultProject);
+            Project defaultProject = null;
+            if (conflictingDevicesLocal.Any())
+            {
+                ReplaceConflictingDevicesGuids(localGraph, conflictingDevicesLocal);
+
+                defaultProject = AddDefaultProject(localGraph, localSolution);
+                MoveIdentifiables(localGraph, defaultProject, conflictingDevicesLocal);
+            }
+
+            // Which project receives the devices is only known after the merge, but its fact
+            // belongs ahead of the facts that the merge records.
+            int defaultProjectPosition = _facts.Count;
 
             AddLocalGraph(localGraph);
             AddMissingConnections(metaInfo);
+
+            if (null != defaultProject)
+            {
+                AddDefaultProjectFact(globalSolution, defaultProject, defaultProjectPosition);
+            }
 
             return CreateCommandResult();
         }
@@ -384,8 +411,9 @@
         }
 
         /// <summary>
-        /// Holds the facts in the order they were added, with the global solution first. This list
-        /// is the collection returned in the CommandResult.
+        /// Holds the facts in the order they were added, with the global solution first. Only the
+        /// default import project is inserted afterwards, directly behind the global solution. This
+        /// list is the collection returned in the CommandResult.
         /// </summary>
         private readonly IList<IIdentifiable<string>> _facts = new List<IIdentifiable<string>>();
 
